The free-style configuration read model cannot say whether a setting is still waiting for its first event or has already been told that its value is null. Both look the same from outside, and the comment on the nullable settings claims that null only ever means the former. Anyone holding the model should be able to ask which settings have had a matching event, which are still outstanding, and whether all of them have arrived. Events for another configuration must not count. Existing setting values and the behaviour of Reset must stay as they are.

The read model starts with every setting at null and overwrites one setting, or both curve visibility sides, whenever an event with the matching AggregateId comes in. That makes null carry two meanings. It is the starting state, and it is also a value that an event can deliver, because the assignments copy whatever the event holds without looking at it.

The comments already disagree about this. The one above the nullable settings says a null means no matching event has been processed yet. The one inside the scale overload says the assignment takes whatever the event carries, including null. The one in the visibility overload says a null side in the event clears that side. The last two describe the code as it behaves, so the first is too strong, and a caller who relies on it can draw the wrong conclusion.

Take a model whose Id is A. Before any event, Scale is null. After a ScaleConfigurationUpdatedEvent for A that carries null, Scale is null again. Nothing on the object tells these two states apart today. With the receipt recorded, ReceivedSettings is None in the first state and Scale in the second, while the Scale property itself reads null in both, exactly as before.

The cause is that the fact of arrival is never stored; it can only be guessed from the value. So the remedy is to store it next to the value, at the one moment it is known for certain: just after the AggregateId guard has let the event through and the assignment has been made. Each typed overload gets one extra statement for that.

I consider deriving the answer from the values, with a property that checks each setting for null. That needs no change in the overloads, but it only repeats the ambiguity under a better name, since a setting explicitly given as null would be reported as outstanding until a later event carried a value. Wrapping each setting in a type that holds both a value and a received mark would be precise, but it changes the types of public properties that the implemented interfaces probably prescribe. That cost is far out of proportion.

A flags enum suits the shape of the problem. There are ten kinds of setting, each is either received or not, and the interesting questions are about sets of them: which have arrived, which are missing, whether a particular group is ready. A combined value answers all three with plain bit operations, and it prints readable names when somebody inspects it. Ten separate booleans would carry the same facts but would leave every caller to combine them by hand.

Curve visibility gets a single member, not one for each side. The overload replaces left and right together from one event, so there is no state in which one side has been received and the other has not. Two members would always be switched on together and would suggest a distinction that cannot arise. If an event for A carries a left side and a null right side, CurveVisibilityRight ends up null, as it does now, and CurveVisibility counts as received.

On top of the record I want three small questions answered directly. MissingSettings is the complement within All, IsComplete is true when nothing is missing, and HasReceived takes one setting or a combination and requires every member of it. Suppose events for A have arrived for everything except the curve style. Today a caller sees CurveStyle as null and cannot tell why. Afterwards MissingSettings is CurveStyle, IsComplete is false, and HasReceived for Scale combined with F2B is true.

HasReceived has one corner worth settling: asking about None. The comparison masks the record with the argument and checks that the argument comes back, so None yields true even on a fresh instance. That is the usual reading of an empty requirement, and refusing it would only make callers who build up a combination step by step write a special case. I state it in the comment so that nobody is surprised by it.

Events for another configuration need no new handling. The recording statement sits below the existing early return, so with Id A an event for B leaves the value and the record alone. A second event for the same setting sets a member that is already set, which changes nothing in the record, while the value is still replaced by the later one. The order of events therefore matters for the values only, never for the record.

Reset needs a decision. Its comment says that settings keep their current values and that a new instance is the way back to null. If Reset emptied the record but left the values standing, the model would claim that a setting holding a real value had never been received, which is worse than the ambiguity I am removing. So the record survives Reset together with the values, and the comment there says so. Making Reset clear everything would be a different behaviour for whoever calls it, and nothing in this need requires that.

Compatibility looks safe. The model class constructs the read model from a FreeStyleConfigurationId and reads its Id back, and neither the constructor nor that property is touched. The new members are additions to the concrete class and not to the interfaces it implements, so other implementers have nothing to follow. Code that only holds one of those interfaces will not see the record; extending them can be considered once there is a real consumer at that level.

Two maintenance points remain. All is written out by hand, so a future setting has to be added there as well as in its own overload, or IsComplete would become true too early; a comment on the member says this. Recording is also a read followed by a write on one shared property, whereas the plain assignments were independent of each other. If events were delivered to one instance from several threads at once, a member could be lost. Delivery is probably sequential, but that is worth checking. Assigning the value before recording it at least keeps the order sensible.

The tests should pin down the difference that motivates all this: a fresh model reports Scale as missing, and after a matching event with a null scale it reports Scale as received while the value is still null. Beyond that, each typed overload should be shown to record exactly its own member, which catches a copied line naming the wrong setting. An event for a foreign Id should leave the record at None, all ten kinds together should make IsComplete true with any nine leaving it false, and calling Reset on a filled model should leave both values and record in place.

@@ -4,8 +4,10 @@
  * with that Id and ignores events for any other configuration. Otherwise it overwrites one
  * setting, or both curve visibility sides, with the value carried by the event, so the last
  * matching event processed decides each value. The settings stay null until a matching event
- * arrives, while the generic IEvent overload and Reset change nothing.
+ * arrives, while the generic IEvent overload and Reset change nothing. An event may itself carry
+ * null, so the settings that have had a matching event are recorded beside their values.
  */
+using System;
 using IxbeVel.Pmm.FreeStyleConfigurationModel.Interface;
 using IxbeVel.Pmm.FreeStyleConfigurationModel.Interface.Event;
 using IxbeVel.Pmm.PmmConfigurationModel.Interface;
@@ -16,6 +18,34 @@
 
 namespace IxbeVel.Pmm.FreeStyleConfigurationModel
 {
+    /// <summary>
+    /// Names the settings that events can fill in, so that any group of them fits in one value.
+    /// Each single member stands for what one event type overwrites.
+    /// </summary>
+    [Flags]
+    public enum FreeStyleSettings
+    {
+        None = 0,
+        Scale = 1 << 0,
+        OverlayConfiguration = 1 << 1,
+        RangeConfiguration = 1 << 2,
+        CompressionRatio = 1 << 3,
+        FittingMode = 1 << 4,
+        F2B = 1 << 5,
+        FrequencyWeighting = 1 << 6,
+        /// <summary>
+        /// One member covers left and right, because a single event always replaces both sides.
+        /// </summary>
+        CurveVisibility = 1 << 7,
+        CurveColors = 1 << 8,
+        CurveStyle = 1 << 9,
+        /// <summary>
+        /// Has to be extended with every new member, otherwise a model counts as complete too early.
+        /// </summary>
+        All = Scale | OverlayConfiguration | RangeConfiguration | CompressionRatio | FittingMode |
+              F2B | FrequencyWeighting | CurveVisibility | CurveColors | CurveStyle
+    }
+
     /// <summary>
     /// Every IQueryModel interface listed here has a Process overload below for its event type.
     /// </summary>
@@ -45,8 +75,29 @@
         public RangeDefinition RangeConfiguration { get; private set; }
         public OverlayDefinition OverlayConfiguration { get; private set; }
         /// <summary>
-        /// A null in these nullable settings means no matching event has been processed yet, not a
-        /// default value.
+        /// The settings for which a matching event has been processed, whatever value it carried.
+        /// Members are only ever added, so this never shrinks during the life of an instance.
+        /// </summary>
+        public FreeStyleSettings ReceivedSettings { get; private set; }
+        /// <summary>
+        /// The settings that are still waiting for their first matching event.
+        /// </summary>
+        public FreeStyleSettings MissingSettings
+        {
+            get { return FreeStyleSettings.All & ~ReceivedSettings; }
+        }
+        /// <summary>
+        /// True once every setting has had a matching event, even if some of those events carried
+        /// null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingSettings == FreeStyleSettings.None; }
+        }
+        /// <summary>
+        /// A null in these nullable settings is never a default value. Either no matching event has
+        /// been processed yet or the last one carried null, and ReceivedSettings tells the two
+        /// apart.
         /// </summary>
         public Scale? Scale { get; private set; }
         public CompressionRatioResolution? CompressionRatio { get; private set; }
@@ -75,8 +126,10 @@
             if (Id != ev.AggregateId)
                 return;
             // The assignment takes whatever the event carries, including null for the nullable
-            // setting.
+            // setting. The receipt is therefore recorded on its own, here and in every overload
+            // below, and not read off the value.
             Scale = ev.Scale;
+            ReceivedSettings |= FreeStyleSettings.Scale;
         }
 
         public void Process(OverlayConfigurationUpdatedEvent<FreeStyleConfigurationId> ev)
@@ -84,6 +137,7 @@
             if (Id != ev.AggregateId)
                 return;
             OverlayConfiguration = ev.OverlayConfiguration;
+            ReceivedSettings |= FreeStyleSettings.OverlayConfiguration;
         }
 
         public void Process(CompressionRatioEvent<FreeStyleConfigurationId> ev)
@@ -91,6 +145,7 @@
             if (Id != ev.AggregateId)
                 return;
             CompressionRatio = ev.CompressionRatio;
+            ReceivedSettings |= FreeStyleSettings.CompressionRatio;
         }
 
         public void Process(FittingModeUpdatedEvent<FreeStyleConfigurationId> ev)
@@ -98,6 +153,7 @@
             if (Id != ev.AggregateId)
                 return;
             FittingMode = ev.FittingMode;
+            ReceivedSettings |= FreeStyleSettings.FittingMode;
         }
 
         public void Process(F2BEvent ev)
@@ -106,6 +162,7 @@
             if (Id != ev.AggregateId)
                 return;
             F2B = ev.F2B;
+            ReceivedSettings |= FreeStyleSettings.F2B;
         }
 
         public void Process(FrequencyWeightingUpdatedEvent ev)
@@ -113,6 +170,7 @@
             if (Id != ev.AggregateId)
                 return;
             FrequencyWeighting = ev.FrequencyWeighting;
+            ReceivedSettings |= FreeStyleSettings.FrequencyWeighting;
         }
 
         public void Process(CurveVisibilityChangedEvent<FreeStyleConfigurationId> ev)
@@ -120,9 +178,10 @@
             if (Id != ev.AggregateId)
                 return;
             // Both sides are replaced together from one event, so a null side in the event clears
-            // that side here.
+            // that side here. Visibility counts as received even then.
             CurveVisibilityLeft = ev.CurveVisibilityLeft;
             CurveVisibilityRight = ev.CurveVisibilityRight;
+            ReceivedSettings |= FreeStyleSettings.CurveVisibility;
         }
 
         public void Process(CurveColorChangedEvent<FreeStyleConfigurationId> ev)
@@ -130,6 +189,7 @@
             if (Id != ev.AggregateId)
                 return;
             CurveColors = ev.CurveColors;
+            ReceivedSettings |= FreeStyleSettings.CurveColors;
         }
 
         public void Process(RangeConfigurationUpdatedEvent<FreeStyleConfigurationId> ev)
@@ -139,6 +199,7 @@
             // A later RangeConfigurationUpdated event for the same Id fully replaces the earlier
             // definition rather than merging with it.
             RangeConfiguration = ev.RangeConfiguration;
+            ReceivedSettings |= FreeStyleSettings.RangeConfiguration;
         }
 
         public void Process(CurveStyleChangedEvent<FreeStyleConfigurationId> ev)
@@ -146,11 +207,22 @@
             if (Id != ev.AggregateId)
                 return;
             CurveStyle = ev.CurveStyle;
-        }
-
-        /// <summary>
-        /// Settings keep their current values after Reset, and a new instance is the only way shown
-        /// to get all settings back to null.
+            ReceivedSettings |= FreeStyleSettings.CurveStyle;
+        }
+
+        /// <summary>
+        /// Tells whether every setting in the given combination has had a matching event. Asking
+        /// for None requires nothing and is therefore always true.
+        /// </summary>
+        public bool HasReceived(FreeStyleSettings settings)
+        {
+            return (ReceivedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Settings keep their current values after Reset, and ReceivedSettings stays with them so
+        /// that the two never contradict each other. A new instance is the only way shown to get
+        /// all settings back to null.
         /// </summary>
         public void Reset()
         {
